Looking up a saved credential only checks whether some line of the cmdkey listing contains the target text. For the IP-address targets this program uses, a lookup for 192.168.1.1 also "finds" an entry saved for 192.168.1.10 and returns that entry's user name. A caller that relies on the lookup to decide whether credentials already exist can therefore skip a write it needs. Callers should be able to ask for an exact, case-insensitive match on the stored target name. The current substring behaviour stays the default so existing calls behave as today.

ReadCredential runs cmdkey with /list, reads the whole standard output and splits it on Environment.NewLine, dropping empty lines. It then walks the lines and stops at the first one for which line.Contains(target) is true. It marks the target as found and takes the user name from the line two positions further down, splitting on ':' and trimming the second piece. The comment above the condition already admits the weakness: it is a substring match, so "app" matches a line naming "myapp".

For this program that weakness is not theoretical. The user-management code calls ReadCredential with pServizio.ip_samba and treats IsOk as "credentials already exist". When they exist and no replacement was requested, it does not call WriteCredential. Targets are IP addresses, and IP addresses are prefixes of one another all the time. Suppose a listing holds "Target: Domain:target=192.168.1.10", "Type: Domain Password", "User: alice", and then the same three lines for 192.168.1.1 with user bob. A lookup for "192.168.1.1" today hits the very first target line, because "192.168.1.1" is a substring of "Domain:target=192.168.1.10". It returns Ok with username "alice". The real entry for 192.168.1.1 is never looked at. If that entry did not exist at all, the lookup would still report Ok.

What I want is an opt-in exact mode. I add an optional bool exactMatch parameter, defaulting to false, at the end of ReadCredential's signature. C# allows an optional parameter after out parameters, so ReadCredential(ip, out _, out _) still compiles and behaves exactly as now. I keep the default as substring matching on purpose. Flipping it silently would change which entries existing callers find, and the task is to add a choice, not to change what callers already get. The user-management caller keeps its current behaviour until it passes true.

The harder question is what "the stored target name" is on a line of cmdkey output. The output is localized: the label in front of the line ("Target:" in English) probably reads differently on an Italian Windows, which is likely where this launcher runs. Matching on that label would make the exact mode depend on the display language. The value after the label carries a type prefix and a key, as in "Domain:target=192.168.1.10" or "LegacyGeneric:target=server". That "target=" key is probably not translated. So I take the name to be the text after the first "target=" on the line, found case-insensitively, and trimmed. A line without that key cannot be a target line in this mode and never matches. That rules out type lines, user lines, the listing header, and entries whose value uses some other key. Those entries can still be found with the default substring search.

I put the key in a private const, ChiaveTarget, with a comment saying why it is used instead of the label. The extraction and comparison go in a private static helper, CorrispondeTargetEsatto(line, target), which returns a bool. The loop then reads as one ternary. In exact mode it calls the helper. Otherwise it calls line.Contains(target) exactly as today. The comparison uses string.Equals with StringComparison.OrdinalIgnoreCase. Windows treats credential target names case-insensitively, and ordinal comparison avoids culture surprises on host names.

A null target needs care. Today line.Contains(null) throws ArgumentNullException, the catch block turns it into an ERRORE sub-outcome, and username stays null. I do not want the exact mode to behave differently. If the helper just compared the extracted name with a null target, string.Equals(null, null) would be true. Worse, if I returned the extracted name and compared it outside, any line without a key would yield null and "match". So the helper throws ArgumentNullException for a null target, and the existing catch reports it the same way the substring path does. The helper compares only after it has found the key, so a line without "target=" always gives false and never reaches the equality check.

Working through the earlier example in exact mode with target "192.168.1.1": the first target line gives the name "192.168.1.10", which is not equal, so the loop goes on. The type and user lines have no key and give false. The second target line gives "192.168.1.1", which is equal. username is then read two lines further on and comes out as "bob", and the report stays Ok. If only the 192.168.1.10 entry were stored, exact mode would find nothing. targetFound stays false and the existing "Credenziali per il target '192.168.1.1' non trovate." error is added, which is what the caller needs in order to go on and write the credential.

The user-name extraction does not change. The loop still breaks on the first hit and still reads lines[i + 2].Split(':')[1].Trim(). A malformed or missing user line still throws inside the try and is reported by the catch. The exact mode only changes which line counts as the hit. Because the hit is now always a real target line, the i + 2 offset is, if anything, more reliable than with a substring hit. A substring hit could land on any line that happens to contain the text. The error messages, the early return on a nonzero exit code, and the null password all stay as they are.

Several comments have to follow. The comment above the condition currently describes only the substring match. It now explains both modes, including the fact that lines without a target name never match exactly. The comment over the not-found branch gets a note that in exact mode a target appearing only inside a longer name also ends up there. The file header says reading parses the listing and yields only a user name. I extend that paragraph to say the target is matched as a substring unless an exact, case-insensitive match is requested. ReadCredential has no XML documentation at all, unlike WriteCredential. Since it now has a parameter whose meaning is not obvious from its name, I add a summary and a param element. The param element gives the 192.168.1.1 versus 192.168.1.10 case as the reason to choose exact mode.

I also considered calling cmdkey with /list:target so that the tool does the filtering. That would spread the change into how the process is started. It would rely on the tool's own wildcard matching and on a different "nothing found" output that the current parser does not expect. It would also affect every caller rather than only those that opt in. Filtering the full listing in-process keeps one code path for starting and reading the tool, and confines the new behaviour to the comparison.

WriteCredential and DeleteCredential need nothing. Both pass the target to cmdkey as a single argument, and the tool treats it as a whole name, so they are already exact. The lack of exactness is specific to the text parsing in ReadCredential.

A test should build listing text in the shape described above and check several things. In default mode, "192.168.1.1" still picks up alice from the 192.168.1.10 entry. In exact mode the same input returns bob. With only the 192.168.1.10 entry present, exact mode produces the not-found error and leaves username null. A target differing only in case, such as "SERVER" against "LegacyGeneric:target=server", matches exactly. A null target produces an error outcome in both modes rather than a false Ok. Since the method starts the real tool, these checks probably call for either an integration run against saved test credentials or pulling the parsing behind a seam later. The helper itself can be tested directly on single lines.

@@ -4,7 +4,9 @@
  * report titled for its operation and attaches an error sub-outcome on a nonzero exit code or on
  * any exception, so callers check the returned CEsitoOperazione instead of catching. Reading
  * parses the plain-text listing of all entries and yields only a user name; the password out
- * parameter always stays null. The methods share no state and need no particular call order.
+ * parameter always stays null. The target is looked up as a substring of the listing unless the
+ * caller asks for an exact, case-insensitive match on the stored target name. The methods share
+ * no state and need no particular call order.
  */
 using System;
 using System.Diagnostics;
@@ -15,6 +17,12 @@
 {
     internal static class CWinCredentialsManager
     {
+        // Key that precedes the stored target name in the cmdkey /list output, as in
+        // "Domain:target=192.168.1.10" or "LegacyGeneric:target=server". It is not the localized
+        // label at the start of the line, so the exact lookup does not depend on the display
+        // language of Windows.
+        private const string ChiaveTarget = "target=";
+
         /// <summary>
         /// Adds or overwrites the saved credential for the target. The returned report stays
         /// Ok unless a sub-outcome marks an error.
@@ -61,7 +69,17 @@
             return esito;
         }
 
-        public static CEsitoOperazione ReadCredential(string target, out string username, out string password)
+        /// <summary>
+        /// Looks up the saved credential for the target and returns its user name; the password
+        /// is never available and stays null. The returned report stays Ok unless a sub-outcome
+        /// marks an error, which also happens when no entry matches.
+        /// </summary>
+        /// <param name="exactMatch">
+        /// When false, the default, the first listing line that contains <paramref name="target"/>
+        /// anywhere is taken, so "192.168.1.1" also finds "192.168.1.10". When true, only an entry
+        /// whose stored target name equals <paramref name="target"/>, ignoring case, is taken.
+        /// </param>
+        public static CEsitoOperazione ReadCredential(string target, out string username, out string password, bool exactMatch = false)
         {
             CEsitoOperazione esito = new CEsitoOperazione(EsitoOperazioneEnum.Ok, "Lettura credenziali");
             // Both out values are set before anything else so they are defined on every return
@@ -101,9 +119,14 @@
                     for (int i = 0; i < lines.Length; i++)
                     {
                         string line = lines[i];
-                        // This is a substring match and the loop stops at the first hit, so target
-                        // "app" also matches a line naming "myapp".
-                        if (line.Contains(target))
+                        // Without exactMatch this is a substring match and the loop stops at the
+                        // first hit, so target "app" also matches a line naming "myapp". With
+                        // exactMatch only a line whose stored target name equals the target,
+                        // ignoring case, is a hit; lines without a target name never are.
+                        bool lineMatches = exactMatch
+                            ? CorrispondeTargetEsatto(line, target)
+                            : line.Contains(target);
+                        if (lineMatches)
                         {
                             targetFound = true;
                             // The user line follows the target and type lines of the same entry.
@@ -115,7 +138,8 @@
                         }
                     }
 
-                    // With no match, username stays null and the report turns into an error.
+                    // With no match, username stays null and the report turns into an error; in
+                    // exact mode this includes a target that only appears inside a longer name.
                     if (!targetFound)
                     {
                         esito.AggiungiSottoEsito(new CEsitoOperazione(EsitoOperazioneEnum.ERRORE, $"Credenziali per il target '{target}' non trovate."), true);
@@ -129,6 +153,30 @@
             }
 
             return esito;
+        }
+
+        /// <summary>
+        /// Tells whether a line of the cmdkey /list output names exactly the given target. The
+        /// name is the text after the first "target=" on the line, trimmed, and is compared
+        /// ignoring case. A line without that key, such as a type or user line, never matches.
+        /// </summary>
+        private static bool CorrispondeTargetEsatto(string line, string target)
+        {
+            if (target == null)
+            {
+                // Same outcome as the substring search, where Contains(null) throws and the
+                // caller's catch block reports it.
+                throw new ArgumentNullException(nameof(target));
+            }
+
+            int posizione = line.IndexOf(ChiaveTarget, StringComparison.OrdinalIgnoreCase);
+            if (posizione < 0)
+            {
+                return false;
+            }
+
+            string nomeTarget = line.Substring(posizione + ChiaveTarget.Length).Trim();
+            return string.Equals(nomeTarget, target, StringComparison.OrdinalIgnoreCase);
         }
 
         public static CEsitoOperazione DeleteCredential(string target)
